The AP engine helper gives names to the engine's result codes, but nothing more. A caller that receives a failure cannot find out which area it concerns, such as files, the program, parameters, data transfer, access or versions, without keeping its own list of codes. The numbering does not help, because related codes are scattered. Make the helper able to say which area any result code belongs to, with success as its own answer. A number the list does not contain must come out as unrecognised, never as success. Existing names and numbers stay as they are.

The helper today is a static class that opens with the ApEngineErrorCodes enum and closes right after its last member, BlockLimitExceeded. There is no method and no second type. What it offers is a name for each number plus a short summary comment. That is enough to write a comparison against one particular code, but it is not enough to decide how to present or handle a failure in general.

The summaries do carry the knowledge a caller needs, but only for someone reading the source. The one on DataItemLinkFailed says that a data transfer failed due to a fatal error and that transfers may be unreliable. At run time that is gone: the caller holds an enum value whose text form is DataItemLinkFailed and has to know for itself that this is a transfer matter and not a parameter matter. Any screen or handler that wants to send the user to the right place has to build its own grouping, and two such groupings will probably drift apart.

A tempting shortcut is to compare ranges, since the numbers look roughly grouped. They are not reliable for that. DataItemLinkFailed is 25, and the very next summary is about a pointer parameter connection. ParameterTypeMismatch is 39 and is followed by the summary about locked editing. NullPointer is 37 and is followed by the template program. RequestNotSupported is 31 and is a general refusal, not something about a parameter. A range test would put several of these in the wrong area, and would do so silently.

Renumbering to make the ranges clean is out of the question. The comment above the enum says that the numbers are fixed by the engine and must not be renumbered. So the grouping has to live beside the numbers and leave them alone, and it has to name every code explicitly.

I therefore want a small second enum, ApEngineErrorCategory, and one method, GetErrorCategory, that maps a code to it. The areas come from the summaries themselves: File, Program, DataTransfer, Parameter, Access and Version, with General for engine-wide errors that fit none of those. None stands for OK and Unknown stands for a number that has no listed meaning. Keeping both in the helper puts the grouping next to the codes it describes, which is where someone adding a code will be working.

I consider putting an attribute on each member and reading it by reflection. That would place the area directly on the code, but it needs an attribute type, a reflective lookup, and a decision on what to do when an attribute is missing. A plain switch is easier to read, needs no using directive, and shows each area as one block that can be checked at a glance. The cost is that a new code has to be entered in two places, so I state that in the remarks on the enum, where the person adding it will look.

The value 25 shows the gain. At present a caller can cast it and gets DataItemLinkFailed, and that is all the helper tells it. With the new method, GetErrorCategory returns DataTransfer for that value, even though its neighbour about pointer parameters comes out as Parameter. In the same way 39 is only the name ParameterTypeMismatch today, and afterwards it also yields Parameter, the same area as ParameterNotFound.

The second case that matters is a number outside the list, say 43, which is one past BlockLimitExceeded. C# allows the cast from int to the enum without complaint, so today the caller holds a value with no name, and its text is simply 43. This could happen if a newer engine returns a code that the application does not know yet. The switch has a default branch that returns Unknown, so such a value is plainly separate from None. I prefer that to throwing, because the caller is already dealing with an engine failure, and a second failure while sorting the first would only hide it.

None needs a clear rule: only OK maps to it. It is the first member of the category enum, so it is also that type's default value. This is acceptable because the method never relies on a default; every path returns a named category. The summary on None says that it means no error, and the one on Unknown says that the number is not one of the listed codes, so a caller that tests for success has no reason to confuse the two.

Some placements are judgement calls, and I want them recorded on the members rather than left for a reader to wonder about. OutOfMemory goes to General, because running out of memory is not tied to any one area. ExecutionIDNotFound goes to Program, next to the unknown block and container codes; an execution ID probably belongs to a part of the program, not to a data item. NotImplemented, NullPointer and RequestNotSupported go to General. PasscodeMismatch joins EditingLocked under Access, together with the codes for requesting and releasing drive access, since all of them concern whether the caller may get at something.

LANSARAMismatch is the one I cannot place from its summary, which only says that there is a mismatch. Its position next to other mismatches is no proof of an area. I put it under General, which claims nothing specific, instead of guessing at Version. If someone who knows the engine can assign it more precisely, that means moving a single case label.

I leave two things out on purpose. The method does not say whether a failed call is worth repeating. Busy looks like a natural candidate, with its summary about processing that is already ongoing, but what a caller should do with it depends on the operation it started. The method also returns no display text, since wording for users probably has to follow the application's own language handling, which still has to be checked. The area is a fact about the code itself; those two are decisions for other layers.

Compatibility is simple here. The error enum keeps its name, its members and their numbers, and the only things that change near them are comments. The new type and the new method have names of their own inside the same static class, so a caller that refers to ApEngineHelper.ApEngineErrorCodes compiles and behaves as it does now. Nothing calls the new method until somebody chooses to.

A test should walk over every value from Enum.GetValues for ApEngineErrorCodes and require that none of them yields Unknown. That catches the most likely future mistake, a code added to the enum but forgotten in the switch. It should also require that OK is the only value giving None. Beyond that, it should pin the codes whose neighbours mislead: DataItemLinkFailed as DataTransfer, ParameterTypeMismatch as Parameter, NullPointer as General, and BlockLimitExceeded as Program. Finally, casting 43 and -1 to the enum should give Unknown for both, without an exception.

@@ -1,11 +1,18 @@
 namespace Dravevio.NextGenAP.App
 {
+    /// <summary>
+    /// Names the result codes of the AP engine and tells which area each of them concerns.
+    /// </summary>
     public static class ApEngineHelper
     {
         /// <summary>
         /// Result codes returned by the AP engine; the numbers are fixed by the engine and must not
         /// be renumbered.
         /// </summary>
+        /// <remarks>
+        /// The numbers are not grouped by area. Use <see cref="GetErrorCategory"/> instead of
+        /// comparing ranges, and give every new code a place there as well.
+        /// </remarks>
         public enum ApEngineErrorCodes
         {
             /// <summary>
@@ -39,6 +46,7 @@
             /// <summary>
             /// Out of memory
             /// </summary>
+            /// <remarks>Category General: not tied to file handling</remarks>
             OutOfMemory = 7,
             /// <summary>
             /// Data item not found
@@ -47,6 +55,7 @@
             /// <summary>
             /// Execution ID not found
             /// </summary>
+            /// <remarks>Category Program, unlike the data item code before it</remarks>
             ExecutionIDNotFound = 9,
             /// <summary>
             /// Unknown function block ID
@@ -67,6 +76,7 @@
             /// <summary>
             /// Operation not implemented yet
             /// </summary>
+            /// <remarks>Category General, unlike the function block codes before it</remarks>
             NotImplemented = 14,
             /// <summary>
             /// AP engine processing already ongoing
@@ -111,6 +121,7 @@
             /// <summary>
             /// Data transfer failed due to fatal error. Implies that transfers may be unreliable
             /// </summary>
+            /// <remarks>Category DataTransfer, although the codes around it concern parameters</remarks>
             DataItemLinkFailed = 25,
             /// <summary>
             /// Pointer parameter connection failed
@@ -135,6 +146,7 @@
             /// <summary>
             /// Requested operation not supported
             /// </summary>
+            /// <remarks>Category General, unlike the parameter codes before it</remarks>
             RequestNotSupported = 31,
             /// <summary>
             /// LANSARA mismatch
@@ -143,6 +155,7 @@
             /// <summary>
             /// Passcode locked
             /// </summary>
+            /// <remarks>Category Access, together with EditingLocked</remarks>
             PasscodeMismatch = 33,
             /// <summary>
             /// Invalid version type
@@ -159,6 +172,7 @@
             /// <summary>
             /// Attempt to use NULL pointer
             /// </summary>
+            /// <remarks>Category General; PtrParamAddrNull is the code for pointer parameters</remarks>
             NullPointer = 37,
             /// <summary>
             /// Template program
@@ -167,6 +181,7 @@
             /// <summary>
             /// Parameter type mismatch
             /// </summary>
+            /// <remarks>Category Parameter, although numbered apart from the other parameter codes</remarks>
             ParameterTypeMismatch = 39,
             /// <summary>
             /// Editing locked
@@ -179,7 +194,116 @@
             /// <summary>
             /// Block limit exceeded
             /// </summary>
+            /// <remarks>Category Program, although numbered apart from the other program codes</remarks>
             BlockLimitExceeded = 42
+        }
+
+        /// <summary>
+        /// Areas that the result codes of the AP engine concern.
+        /// </summary>
+        public enum ApEngineErrorCategory
+        {
+            /// <summary>
+            /// No error
+            /// </summary>
+            None,
+            /// <summary>
+            /// Engine error that does not concern one of the specific areas
+            /// </summary>
+            General,
+            /// <summary>
+            /// Finding, loading, saving or identifying a file
+            /// </summary>
+            File,
+            /// <summary>
+            /// Content or size of the AP program and its blocks
+            /// </summary>
+            Program,
+            /// <summary>
+            /// Data items and their transfer
+            /// </summary>
+            DataTransfer,
+            /// <summary>
+            /// Drive parameters and pointer parameters
+            /// </summary>
+            Parameter,
+            /// <summary>
+            /// Access to the drive or to its program
+            /// </summary>
+            Access,
+            /// <summary>
+            /// Versions of the engine or of the block library
+            /// </summary>
+            Version,
+            /// <summary>
+            /// The number is not one of the listed result codes
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Returns the area that a result code of the AP engine concerns.
+        /// </summary>
+        /// <param name="errorCode">Result code returned by the AP engine</param>
+        /// <returns>Category of the code; Unknown if the number is not a listed code</returns>
+        public static ApEngineErrorCategory GetErrorCategory(ApEngineErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case ApEngineErrorCodes.OK:
+                    return ApEngineErrorCategory.None;
+                case ApEngineErrorCodes.Generic:
+                case ApEngineErrorCodes.InitFailed:
+                case ApEngineErrorCodes.OutOfMemory:
+                case ApEngineErrorCodes.NotImplemented:
+                case ApEngineErrorCodes.Busy:
+                case ApEngineErrorCodes.InvalidState:
+                case ApEngineErrorCodes.RequestNotSupported:
+                case ApEngineErrorCodes.LANSARAMismatch:
+                case ApEngineErrorCodes.NullPointer:
+                case ApEngineErrorCodes.APDisabled:
+                    return ApEngineErrorCategory.General;
+                case ApEngineErrorCodes.FileNotFound:
+                case ApEngineErrorCodes.FileLoadFailed:
+                case ApEngineErrorCodes.FileSaveFailed:
+                case ApEngineErrorCodes.FileIDInvalid:
+                    return ApEngineErrorCategory.File;
+                case ApEngineErrorCodes.ExecutionIDNotFound:
+                case ApEngineErrorCodes.UnknownFunctionBlockID:
+                case ApEngineErrorCodes.UnknownContainerType:
+                case ApEngineErrorCodes.InvalidNumInputs:
+                case ApEngineErrorCodes.InvalidInputType:
+                case ApEngineErrorCodes.ProgramTooLarge:
+                case ApEngineErrorCodes.EmptyProgram:
+                case ApEngineErrorCodes.NoBlockData:
+                case ApEngineErrorCodes.TemplateProgram:
+                case ApEngineErrorCodes.BlockLimitExceeded:
+                    return ApEngineErrorCategory.Program;
+                case ApEngineErrorCodes.DataItemNotFound:
+                case ApEngineErrorCodes.AddDataItemFailed:
+                case ApEngineErrorCodes.TimelevelUpdateFailed:
+                case ApEngineErrorCodes.DataItemLinkFailed:
+                    return ApEngineErrorCategory.DataTransfer;
+                case ApEngineErrorCodes.ParamUpdateFailed:
+                case ApEngineErrorCodes.PtrParamConnectFailed:
+                case ApEngineErrorCodes.PtrParamAddrNull:
+                case ApEngineErrorCodes.ParameterNotFound:
+                case ApEngineErrorCodes.ParameterTypeNotAllowed:
+                case ApEngineErrorCodes.ParameterWriteProtected:
+                case ApEngineErrorCodes.ParameterTypeMismatch:
+                    return ApEngineErrorCategory.Parameter;
+                case ApEngineErrorCodes.ReqDriveAccessFailed:
+                case ApEngineErrorCodes.RelDriveAccessFailed:
+                case ApEngineErrorCodes.PasscodeMismatch:
+                case ApEngineErrorCodes.EditingLocked:
+                    return ApEngineErrorCategory.Access;
+                case ApEngineErrorCodes.InvalidVersionType:
+                case ApEngineErrorCodes.EngineVerMismatch:
+                case ApEngineErrorCodes.BlockLibVerMismatch:
+                    return ApEngineErrorCategory.Version;
+                default:
+                    return ApEngineErrorCategory.Unknown;
+            }
         }
     }
 }
